On the equipment screen, the level-up and star-up panels can outlive what they were opened for. Switching character leaves them, and the choose panel, open with the new character current, so an action could combine one character with another's equipment. Back closes only the choose panel first; with level-up or star-up open it leaves the screen and strands them. Quitting the screen slides out just the list.

Switching character and quitting should close all three, and quitting should dismiss the info panel too. Back should first close whichever are open and leave only on a later press.

The screen has a list and an info panel, plus three panels that sit in front of them: choose, level-up and star-up. The header comment already treats those three alike, since Refresh redraws each of them only while it is active. The ways of leaving or re-targeting the screen do not share that view. ReturnOnClick knows only about EquipmentChose, QuitUI knows only about EquipmentList, and ChangeBaby goes from assigning CurrentBabyInfo straight to Refresh without closing any of the three.

The character switch is the worst case, because it mixes data. EquipmentUpStar calls CurrentBabyInfo.UpEquipStar with the equipment the panel itself holds, and EquipmentUpLevel tests its own equipment against CurrentBabyInfo.lvl. The character is read live from this panel while the equipment is remembered from when the popup was opened. If the popup survives a switch, the two probably no longer belong together.

Take the star-up panel open on an item of character 4 when the player selects character 5. Under the present lines FindBaby(5) becomes CurrentBabyInfo, Refresh runs, and the star-up panel is still active, so it is redrawn rather than dismissed. Confirming there would ask character 5 to raise the star of an item that was picked for character 4. With the new lines the star-up panel receives ScaleOut after the assignment and before Refresh, and the player has to open it again from the new character's own list.

The back button has a quieter version of the same gap. With only the level-up panel open, the EquipmentChose.IsActive test is false, so the else branch runs: the list and info panels move out, UIReturnBack goes to the clicked object, and the level-up panel stays behind with nothing under it. What I want is for that first press to close the level-up panel and stop there, leaving the list in place and sending no message. The second press finds nothing open and leaves exactly as the else branch does now.

I put the closing in one private method, CloseEquipmentPopups, which checks each of the three panels, calls ScaleOut on those that are active and returns whether it closed any. The return value is what ReturnOnClick needs to decide between dismissing a popup and leaving the screen, while ChangeBaby and QuitUI simply ignore it. Extending each of the three call sites separately would also work, but separate copies can come to disagree, and a single method keeps the set of popups in one place.

Another option is to make Refresh skip or hide popups whose character has changed. I decide against it because Refresh is also called from NormalEquipSys, probably after a server reply, and at that point an open level-up or star-up panel is supposed to stay and show the new values. Closing belongs to the moments when the context changes, not to every redraw. For the same reason I keep the IsActive checks inside the method rather than calling ScaleOut blindly: back needs the distinction, and panels that are already closed are left alone.

If more than one popup is active, one back press closes them all. Today, with choose and star-up both active, the first press closes choose and the second leaves the screen with star-up still up. Closing them one by one would need a stacking order that nothing here defines, so I prefer the simple rule that the first press clears everything in front of the list. With only the choose panel open, back behaves as it does now.

QuitUI needs slightly more than the popups. It moves out the list but not the info panel, whereas the back path moves out both, so I have it dismiss the info panel as well. If QuitUI is reached after back has already run, the info panel gets a second MoveOut, just as the list already does in that sequence; that should be harmless, but it is worth a quick check. OpenUI ends with the list's MoveIn, and I leave it as it is.

One thing to confirm is when IsActive turns false after ScaleOut. If it only drops once the animation ends, Refresh in ChangeBaby may draw a shrinking popup once for the new character, which is no worse than the redraw it gets today. A back press during that animation would likewise count as closing a popup, as it already does for the choose panel.

Tests should pin the transitions rather than the helper. Open each of the three popups in turn, call ChangeBaby, and check that it is closed and CurrentBabyInfo is the new character. Do the same with QuitUI, also checking that the info panel is out. For ReturnOnClick, check that with level-up or star-up open the first press sends no UIReturnBack and the second sends it once, and that with nothing open the first press sends it at once.

@@ -2,8 +2,9 @@
  * Coordinates the equipment screen's sub-panels, which it looks up by name through the base class
  * indexer, and holds the character being equipped. OpenUI and ChangeBaby pick that character from
  * lgHeroDefine. Refresh always redraws the list, and redraws the info, choose, level-up and
- * star-up panels only while they are active. Other code reaches the panel through the static Ins,
- * which is set in Start.
+ * star-up panels only while they are active. The choose, level-up and star-up panels are popups in
+ * front of the list: changing the character, quitting the screen or pressing back closes them.
+ * Other code reaches the panel through the static Ins, which is set in Start.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -60,6 +61,10 @@
 		{
 			CurrentBabyInfo = babyPackMgr.Ins.FindBaby(lgHeroDefine.inst.ShowHeroMsg.real_Id);
 		}
+
+		// An open popup still holds equipment of the previous character, so it must not stay open
+		// for the new one.
+		CloseEquipmentPopups();
 		Refresh();
 	}
 
@@ -126,6 +131,39 @@
 		(this["EquipmentUpStar"] as EquipmentUpStar).ScaleOut();
 	}
 
+	/// <summary>
+	/// Closes whichever of the choose, level-up and star-up panels are open and returns true when at
+	/// least one was. They act on CurrentBabyInfo, so none of them may outlive the character or the
+	/// screen it was opened for.
+	/// </summary>
+	bool CloseEquipmentPopups()
+	{
+		bool closedAny = false;
+
+		EquipmentChose chose = this["EquipmentChose"] as EquipmentChose;
+		if (chose.IsActive)
+		{
+			chose.ScaleOut();
+			closedAny = true;
+		}
+
+		EquipmentUpLevel upLevel = this["EquipmentUpLevel"] as EquipmentUpLevel;
+		if (upLevel.IsActive)
+		{
+			upLevel.ScaleOut();
+			closedAny = true;
+		}
+
+		EquipmentUpStar upStar = this["EquipmentUpStar"] as EquipmentUpStar;
+		if (upStar.IsActive)
+		{
+			upStar.ScaleOut();
+			closedAny = true;
+		}
+
+		return closedAny;
+	}
+
 	public void OpenUI ()
 	{
 		if( lgHeroDefine.inst.ShowHeroMsg.real_Id <= 3)
@@ -140,18 +178,18 @@
 	}
 	public void QuitUI ()
 	{
+		// Nothing of this screen may stay behind, so the popups and the info panel go with the list.
+		CloseEquipmentPopups();
+		(this["EquipmentInfo"] as EquipmentInfo).MoveOut();
 		(this["EquipmentList"] as EquipmentList).MoveOut();
 	}
 
 	public void ReturnOnClick(GameObject fromObject)
 	{
-        // Back first closes the choose panel if it is open; only when it is not open does it close
-        // the list and info panels and send UIReturnBack to the clicked object.
-        if ((this["EquipmentChose"] as EquipmentChose).IsActive)
-		{
-			(this["EquipmentChose"] as EquipmentChose).ScaleOut();
-		}
-		else
+        // Back first closes the choose, level-up and star-up panels that are open; only when none
+        // of them is open does it close the list and info panels and send UIReturnBack to the
+        // clicked object.
+        if (!CloseEquipmentPopups())
 		{
 			(this["EquipmentList"] as EquipmentList).MoveOut ();
 			(this["EquipmentInfo"] as EquipmentInfo).MoveOut ();
